The two game levels differ only in size. Both are plain open rectangles, so nothing on the floor gives players cover or forces them to move around anything. Every level also uses the same fixed spawn cells. On the 10 by 10 floor this puts the top two players three rows below the top edge, while the bottom two sit one row above the bottom edge. I want each game level's layout to be drawn in one readable place: its floor, any walls inside it and each player's spawn. Level2 should gain a few interior walls and corner spawns. A badly drawn layout should fail as soon as a run starts, not partway through. Level1 must play exactly as it does today.

Today the shape of a game level is only a width and a height. The switch in Build passes 12 and 8 for Level1 and 10 and 10 for Level2. GameLevel fills every cell of that rectangle with a floor tile carrying a trigger box and a ColourTile, then rings it with four thick walls. Nothing can be placed inside the floor, so every arena is an empty box, and the only difference between the two levels is their size.

Spawns are decided separately, in Prefabs, from a local array of four cells: (1,1), (1,6), (8,1) and (8,6). The comment there calls them corners "inside both floors", but they are only inside both floors, not corners of both. On Level1, 12 by 8, the right-hand pair sits at x 8, three columns in from the right edge at x 11. On Level2, 10 by 10, the top pair sits at y 6, three rows below the top row at y 9, while the bottom pair is one row above y 0. The arrays are shared because Prefabs knows nothing about the level being built. Its spawns and the floor's shape live in two places that can drift apart.

What I want is for a level's layout to be described once and read by both. The most natural description for a tile grid is a small text picture. It is an array of equal-length strings, drawn top row first. A '.' marks a floor tile, a '#' marks a wall filling one tile, and the digits '1' upwards mark floor tiles where the player with that number spawns. The number counts from 1 in the Player order, so cell (int)p + 1 belongs to player p. That is the same convention the banner sprites already follow. I keep these maps in a dictionary keyed by level name, next to Names and Banners, and I bring in System.Collections.Generic for it.

I considered a smaller step. I could keep GameLevel(width, height), pass an array of interior wall cells, and turn the spawn array into a per-level parameter. That solves the immediate asymmetry, but it leaves three unrelated lists of coordinates per level. A reader would have to assemble them mentally to see the arena. A text map puts the arena on screen as it plays, and the width and height fall out of it as map[0].Length and map.Length. I also considered deriving spawns arithmetically from the grid size, for example one tile in from each corner. That stops working the moment a wall needs to sit near a corner, and it would move Level1's spawns, which I want unchanged.

Build becomes simpler. It looks the level name up in the map dictionary. TryGetValue leaves map null for PlayerSelect and Results. It passes the map to Prefabs, and if a map exists it lays out a game level from it and returns. Only the names without maps go through the switch, which keeps its PlayerSelect and Results cases. The rule that a name with no case lays out nothing still holds for anything that has neither a map nor a case.

Prefabs takes the map. For each player it asks for the spawn cell holding that player's digit. With no map it falls back to a static default array holding exactly today's four cells. That keeps the prefabs built on the join and results screens where they are now. The comment about spawn corners inside both floors was never quite true and now has nothing to describe, so it goes. In its place a comment says the map's cell or the default is used.

Inside GameLevel the tile loop checks the character at each (x, y). A '#' gets a Wall of Tile by Tile at the tile's centre, named "Wall x,y", and the loop moves on without a floor tile. That cell therefore has no trigger box and no ColourTile to paint. Any other character gets the tile exactly as before. Interior walls go through the same Wall helper as the outer ones, so they carry the same layer and a solid non-trigger box. Whatever code treats the outer walls as obstacles probably treats these the same way, since the comment on Wall says the layer is the only thing that marks them. The outer walls and camera are computed from width and height as now, so their comments about the 12 by 8 case remain accurate.

Reading a cell needs one translation. Rows are written top first, but y grows upward, so (x, y) is map[map.Length - 1 - y][x]. I put that in a tiny Cell helper so GameLevel and the spawn search agree on it. SpawnCell scans the grid for the player's digit and returns an (x, y) tuple. I use a tuple rather than a vector type because Obj only needs two numbers, which Prefabs multiplies by Tile.

A mistyped map should not surface as an index exception halfway through a level load. It also should not surface as a player quietly missing. Start therefore checks every map before calling Engine.Begin. The name must be in Names. The map must be non-empty. All rows must share the first row's length. Every character must be '.', '#' or a digit for an existing player. Each player's digit must appear exactly once. A failure throws InvalidOperationException naming the level. The allowed digits are derived from Enum.GetValues<Player>().Length, not hard-coded. The old four-row spawn array implies four players, probably Blue, Green, Red and Yellow in that order, but the check should not depend on that.

Level1's map reproduces today's level exactly. It is 12 columns by 8 rows of floor, and the digits sit where the old array put them. '1' is in the second-to-last row at column 1, which is (1,1). '2' is in the second row at column 1, which is (1,6). '3' and '4' are at column 8 in those same rows, giving (8,1) and (8,6). So Level1 still has 96 tiles, the camera still sits at (176, 112), and the first player's prefab is still at pixel (32, 32).

Level2 is where behaviour changes, and the task asks for that. Its map is 10 by 10 with spawns at (1,1), (1,8), (8,1) and (8,8), one tile in from each corner. It also has eight interior walls in an X across the centre: (3,6), (6,6), (4,5), (5,5), (4,4), (5,4), (3,3) and (6,3). Take the player numbered 4. Under the present lines its prefab sits at cell (8,6), pixel (256, 192). Under the new lines it sits at cell (8,8), pixel (256, 256), mirroring the player numbered 3 at (256, 32). Level2 drops from 100 floor tiles to 92. Whatever computes painted percentages probably counts ColourTile objects, so it sees 92 without needing any change.

For tests I would pin down the following. Level1 keeps 96 tiles, no interior walls and the same four prefab positions. Level2 builds 92 tiles and eight extra CollidableWall-layer objects inside the floor, and no tile shares a position with a wall. Its four prefabs sit at the corners listed above. CheckMap should also be exercised with a ragged row, an unknown character, a missing digit and a doubled digit, each throwing. Because Start runs the checks, merely constructing the existing job tests proves the shipped maps are well-formed.

@@ -1,12 +1,15 @@
 /*
  * Lays out every level of the build list, and the prefabs that scripts load, entirely in code.
- * Start resets the pads, registers the wall layer name and hands Build to Engine.Begin, which
- * calls it with each level's index as that level loads. Build first re-creates the player and
- * bullet prefabs, then matches the level's name to lay out the join screen, a floor grid with
- * walls, HUD and game flow, or the results screen. Obj, Sprite, Sound, Box and Wall create objects
- * at pixel positions and attach components. A sprite lists every name it may show.
+ * Start resets the pads, registers the wall layer name, checks every level map and hands Build
+ * to Engine.Begin, which calls it with each level's index as that level loads. Build first
+ * re-creates the player and bullet prefabs at the level's spawn cells, then lays out a game level
+ * from its map, drawn as rows of text with floor, wall and spawn cells, along with its HUD and
+ * game flow, or matches the level's name to lay out the join screen or the results screen. Obj,
+ * Sprite, Sound, Box and Wall create objects at pixel positions and attach components. A sprite
+ * lists every name it may show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +27,40 @@
 
     static readonly string[] Banners = { "blank", "Blue_wins", "Green_wins", "Red_wins", "Yellow_wins" };
 
+    // Each game level is drawn as rows of text, top row first, so the last row is y 0. A '.' is a
+    // floor tile, a '#' is a wall that fills one tile, and '1' upwards are floor tiles where the
+    // player with that number spawns, counting from 1 in the Player order.
+    static readonly Dictionary<string, string[]> Maps = new Dictionary<string, string[]>
+    {
+        ["Level1"] = new[]
+        {
+            "............",
+            ".2......4...",
+            "............",
+            "............",
+            "............",
+            "............",
+            ".1......3...",
+            "............",
+        },
+        ["Level2"] = new[]
+        {
+            "..........",
+            ".2......4.",
+            "..........",
+            "...#..#...",
+            "....##....",
+            "....##....",
+            "...#..#...",
+            "..........",
+            ".1......3.",
+            "..........",
+        },
+    };
+
+    // Spawn cells for the prefabs built on a level without a map, the same cells as Level1's.
+    static readonly int[,] DefaultSpawns = { { 1, 1 }, { 1, 6 }, { 8, 1 }, { 8, 6 } };
+
     /// <summary>
     /// Starts a run at level 0 with every pad disconnected.
     /// </summary>
@@ -33,21 +70,34 @@
         // Registers 8 under this name, so a lookup of "CollidableWall" by layer name gives the
         // layer that Wall puts on each wall.
         Engine.NameLayer(CollidableWall, "CollidableWall");
+        // Checks every map before the first level loads, so a badly drawn map fails here and not
+        // partway through a run.
+        foreach (KeyValuePair<string, string[]> entry in Maps)
+        {
+            CheckMap(entry.Key, entry.Value);
+        }
         Engine.Begin(Names, Build);
     }
 
     static void Build(int level)
     {
+        string name = Names[level];
+        // A level without a map gets null, and its prefabs keep the default spawn cells.
+        Maps.TryGetValue(name, out string[] map);
         // Runs on every load because AddPrefab takes the objects out of the scene and replaces any
         // earlier entry with the same path. Engine only enables laid-out components that are still
         // in the scene, so prefab components get no OnEnable here.
-        Prefabs();
-        // A name with no case lays out nothing.
-        switch (Names[level])
+        Prefabs(map);
+        // A level with a map is a game level.
+        if (map != null)
+        {
+            GameLevel(map);
+            return;
+        }
+        // A name with neither a map nor a case lays out nothing.
+        switch (name)
         {
             case "PlayerSelect": PlayerSelect(); break;
-            case "Level1": GameLevel(12, 8); break;
-            case "Level2": GameLevel(10, 10); break;
             case "Results": Results(); break;
         }
     }
@@ -77,8 +127,9 @@
         starter.CountdownText = Obj("StartText").AddComponent<tk2dTextMesh>();
     }
 
-    static void GameLevel(int width, int height)
-    {
+    static void GameLevel(string[] map)
+    {
+        int width = map[0].Length, height = map.Length;
         // Centres the camera on the grid. Tile centres run from 0 to (width - 1) * 32, so a 12 by
         // 8 grid puts the camera at (176, 112).
         Obj("Camera", null, (width - 1) * Tile / 2f, (height - 1) * Tile / 2f, -10).AddComponent<tk2dCamera>();
@@ -87,6 +138,13 @@
         {
             for (int y = 0; y != height; y++)
             {
+                if (Cell(map, x, y) == '#')
+                {
+                    // A wall cell gets a one-tile wall and no floor tile, so no ColourTile sits
+                    // under it.
+                    Wall("Wall " + x + "," + y, x * Tile, y * Tile, Tile, Tile);
+                    continue;
+                }
                 GameObject tile = Obj("Tile " + x + "," + y, null, x * Tile, y * Tile);
                 Sprite(tile, "floor", "blue_floor", "green_floor", "red_floor", "yellow_floor");
                 // Each tile is a 32 by 32 trigger without a body, so Engine reports a tile only
@@ -169,15 +227,14 @@
         Obj("ResultsScreenFlow").AddComponent<ResultsScreenFlow>();
     }
 
-    static void Prefabs()
-    {
-        // One spawn corner each, inside both floors.
-        int[,] spawns = { { 1, 1 }, { 1, 6 }, { 8, 1 }, { 8, 6 } };
-
+    static void Prefabs(string[] map)
+    {
         foreach (Player p in Enum.GetValues<Player>())
         {
             string colour = Colour(p);
-            GameObject player = Obj("Player" + p, null, spawns[(int)p, 0] * Tile, spawns[(int)p, 1] * Tile);
+            // The map's spawn cell for this player, or the default cell on a level without a map.
+            (int x, int y) spawn = map == null ? (DefaultSpawns[(int)p, 0], DefaultSpawns[(int)p, 1]) : SpawnCell(map, p);
+            GameObject player = Obj("Player" + p, null, spawn.x * Tile, spawn.y * Tile);
             Sprite(player, colour + "_idle", colour + "_walk");
             tk2dSpriteAnimator animator = player.AddComponent<tk2dSpriteAnimator>();
             animator.clips.Add(new tk2dSpriteAnimator.Clip { name = "Idle", frames = new[] { colour + "_idle" }, fps = 1, loop = true });
@@ -225,6 +282,66 @@
     /// </summary>
     static string Colour(Player p) => p.ToString().ToLower();
 
+    /// <summary>
+    /// The character drawn at tile (x, y). Rows run top first, so y 0 is the map's last row.
+    /// </summary>
+    static char Cell(string[] map, int x, int y) => map[map.Length - 1 - y][x];
+
+    /// <summary>
+    /// The tile where player p spawns: the cell holding (int)p + 1, so the first player spawns at '1'.
+    /// </summary>
+    static (int x, int y) SpawnCell(string[] map, Player p)
+    {
+        char mark = (char)('1' + (int)p);
+        for (int y = 0; y != map.Length; y++)
+        {
+            for (int x = 0; x != map[0].Length; x++)
+            {
+                if (Cell(map, x, y) == mark)
+                {
+                    return (x, y);
+                }
+            }
+        }
+        throw new InvalidOperationException("The map has no spawn " + mark + " for " + p);
+    }
+
+    /// <summary>
+    /// Throws unless the map belongs to a listed level, has rows of one length, uses only floor,
+    /// wall and player digits, and holds each player's digit exactly once.
+    /// </summary>
+    static void CheckMap(string name, string[] map)
+    {
+        if (!Names.Contains(name))
+        {
+            throw new InvalidOperationException("There is a map for " + name + ", which is not a level");
+        }
+        if (map.Length == 0 || map[0].Length == 0)
+        {
+            throw new InvalidOperationException(name + " has an empty map");
+        }
+        int players = Enum.GetValues<Player>().Length;
+        foreach (string row in map)
+        {
+            if (row.Length != map[0].Length)
+            {
+                throw new InvalidOperationException(name + " has map rows of different lengths");
+            }
+            if (row.Any(c => c != '.' && c != '#' && (c < '1' || c >= '1' + players)))
+            {
+                throw new InvalidOperationException(name + " has an unknown character in its map");
+            }
+        }
+        foreach (Player p in Enum.GetValues<Player>())
+        {
+            char mark = (char)('1' + (int)p);
+            if (map.Sum(row => row.Count(c => c == mark)) != 1)
+            {
+                throw new InvalidOperationException(name + " needs exactly one spawn " + mark + " for " + p);
+            }
+        }
+    }
+
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
         GameObject g = new GameObject(name);
